After the day-count dialog closes, a caller can only read back the four counts. If the user confirms without altering anything, those counts are the same as after a cancellation, so the two outcomes cannot be told apart. Finding out whether any count is new also means each caller must keep its preloaded values and compare all four itself.

The dialog should let callers ask, once it has closed, whether the user confirmed, and whether confirming altered any of the counts. Preloading and reading the counts must keep working exactly as now.

The dialog hands its result back only through the four So_Ngay properties. Confirming runs Onclick_OK, which casts each box to int and stores it through the matching setter; cancelling closes without copying. Nothing in that routine records that it ran. The outcome is therefore implied by the numbers alone, and the numbers are ambiguous whenever the user accepts what was already there.

Take a caller that preloads 30, 60, 90 and 120. If the user confirms at once, it reads back 30, 60, 90 and 120. If the user cancels, it reads back the same four values. With the new lines the first case gives Confirmed true and DaysChanged false, while the second gives false for both. If the user types 100 over the third count and confirms, the caller reads 30, 60, 100 and 120 as it does today, and now both answers are true.

I want two answers rather than one because they serve different decisions. Confirmed is the one a caller cannot work out for itself. DaysChanged could be derived, but only by a caller that still holds its old values, and the existing callers copy the So_Ngay properties straight back over their own variables after the dialog. A report form probably wants to avoid running again when nothing moved, and the comparison is simplest here, where the old and new counts meet.

Another route would be to signal confirmation through the form's dialog result. I prefer not to: a caller may already act on what showing the dialog returns, and setting it here could alter that. It would also say nothing about whether the counts moved. Two read-only properties leave existing callers alone, since preloading and reading the counts compile and behave as before. Nor do I want the setters to track changes, because callers use those same setters to preload, and a preload must not look like a user's alteration.

The comparison has to use the stored integers, not the raw box contents. The cast drops any fraction, so a box holding 3.7 over a stored 3 is stored as 3 again. The caller then receives the same count it supplied, and DaysChanged stays false for it, which is the honest answer. Comparing the decimals would announce a change that no caller could find in the properties. So I remember the four backing values first, let the existing assignments run untouched, and compare afterwards.

The flags are set after all four assignments for a reason. A value past int.MaxValue makes its cast throw OverflowException, and a confirmation that fails halfway must not count as one. With the flags last, an exception leaves both as they were. Counts stored before the failing cast remain stored, just as they do today; I leave that alone, since it is a separate question from reporting the outcome.

A second pass through Onclick_OK needs care. The Ctrl+Enter key press still goes on to the base handler after the form closes, and that handler may conceivably trigger the OK button too; this still has to be checked. A second pass would find the new counts already stored and see no difference, so a plain assignment could turn a true DaysChanged back to false. Combining the new comparison with the earlier answer avoids that. The consequence is that both answers last for the life of the instance, which suits the present callers, as they create a new dialog each time. The property comments should say so for anyone tempted to reuse one.

Tests should pin down four outcomes: confirming untouched counts, confirming with one count altered, cancelling after typing, and confirming a fraction that truncates to the stored value. The altered case deserves a run for each of the four boxes, because a slip in one of the four comparisons would otherwise go unnoticed. A further check should confirm that preloading alone leaves both answers false. The description at the top of the file also needs to mention the new answers, since it currently presents the counts as all that callers get.

@@ -2,7 +2,8 @@
  * Collects four whole-number day counts in a dialog. Callers can preload them through the So_Ngay
  * properties, whose setters also push each value into its numeric box. Confirming copies the boxes
  * back through those setters before closing, so callers read the properties after the dialog
- * returns; cancelling closes without copying.
+ * returns; cancelling closes without copying. Confirmed and DaysChanged then tell callers
+ * whether the user confirmed at all, and whether doing so altered any of the counts.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private int _so_Ngay2;
         private int _so_Ngay3;
         private int _so_Ngay4;
+
+        /// <summary>
+        /// Outcome of the dialog; set only by confirming, never by preloading the counts.
+        /// </summary>
+        private bool _confirmed;
+        private bool _daysChanged;
 
         public FormVCD12Express()
         {
@@ -68,14 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has confirmed, by the OK button or Ctrl+Enter. Cancelling leaves it
+        /// untouched, so use a new dialog for each question.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return _confirmed; }
+        }
+
+        /// <summary>
+        /// True once confirming has stored a count that differs from the one held before. Like
+        /// Confirmed, it lasts for the life of the dialog.
+        /// </summary>
+        public bool DaysChanged
+        {
+            get { return _daysChanged; }
+        }
+
         private void Onclick_OK()
         {
+            int oldSo_Ngay1 = _so_Ngay1;
+            int oldSo_Ngay2 = _so_Ngay2;
+            int oldSo_Ngay3 = _so_Ngay3;
+            int oldSo_Ngay4 = _so_Ngay4;
+
             // The decimal-to-int cast drops any fraction, so 3.7 becomes 3, and it throws
             // OverflowException past int.MaxValue.
             this.So_Ngay1 = (int)this.numSo_Ngay1.NumericValue;
             this.So_Ngay2 = (int)this.numSo_Ngay2.NumericValue;
             this.So_Ngay3 = (int)this.numSo_Ngay3.NumericValue;
             this.So_Ngay4 = (int)this.numSo_Ngay4.NumericValue;
+
+            // Compare the stored whole numbers, so a dropped fraction is no change. An earlier
+            // true is kept: a second pass would find the new counts already stored.
+            _daysChanged = _daysChanged
+                || _so_Ngay1 != oldSo_Ngay1
+                || _so_Ngay2 != oldSo_Ngay2
+                || _so_Ngay3 != oldSo_Ngay3
+                || _so_Ngay4 != oldSo_Ngay4;
+            _confirmed = true;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
